The to-do list shows its tasks in an arbitrary order within each kind. Code mapping tasks follow whatever order the unmapped rows come back from the database, so a code list with two open codes can sit above one with hundreds. Invalid profiles follow the order the profile service returns them in, however many problems each has. Users should see the biggest jobs first: code lists with the most unmapped codes, and profiles with the most validation messages. Ties should come out predictably. Task texts, the set of tasks and the order of the four kinds must stay as they are.

The tasks built here are something a person reads from top to bottom and works through, so their order is part of the interface. At present nobody chooses that order. The four kinds are joined by Union in a fixed sequence of config, code mapping, profile and workflow, which is sensible, but inside the code mapping and profile lists the order is a side effect of how the data arrives.

For code mappings the cause is the grouping. `codeGroups` comes from a `GroupBy` over the mappings whose `MappedTableRecordId` is null, and `GroupBy` yields its groups in the order their keys first appear. The loop then adds one task per group in that sequence. The amount is already computed and printed in the description, yet it plays no part in the position. Unless the service sorts its rows, which I would have to check, two loads of the same page could even show the tasks in different orders.

For profiles the cause is similar. Each profile is validated and paired with its result, and the loop turns the pairs that are not valid into tasks in the order the profiles came in. A profile with one small complaint can therefore stand above one with five, although the number of messages is the best measure of work this code has.

I want to rank by the numbers that are already at hand: `amount` for code lists and the count of validation messages for profiles, both descending. Ordering alphabetically by display name is the obvious alternative, but names here are localized values, and I am not sure they can be compared directly. A sort on a type without a comparison fails at run time. Integers carry no such risk, and they say something more useful about what to tackle first.

Ties need a rule as well. `OrderByDescending` is a stable sort, so profiles with equal message counts simply keep the order the service gave them. For code lists that is not enough, because the incoming order is the very thing I distrust. There I break ties by the position of the code list in `ListOfCodeListTables`, which doesn't depend on which unmapped row happens to be read first.

That position also replaces the existing lookup neatly. Today each group searches the registered tables with `FirstOrDefault` on the object id and is skipped when nothing matches. Turning the registered values into a list and using `FindIndex` with the same comparison gives the same first match, and a result of -1 marks a group with no registered code list. Filtering on a position of zero or more keeps exactly the groups that produce a task now.

Take three registered code lists in the order countries, currencies, units, with rows arriving so that units is met first with 2 unmapped codes, then currencies with 340, then countries with 2. The present loop gives units, currencies, countries. The new order is currencies with 340, then countries and units, both with 2, countries first because it is registered earlier. A fourth group whose key matches no registered table yields no task in either case.

For profiles, suppose the service returns A with one message, B valid, C with four messages and D with four. Today the tasks come out as A, C, D. With the new ranking they come out as C, D, A: C stays ahead of D because they tie, and B still contributes nothing. An invalid profile that carries no messages at all counts as zero, so it goes last but keeps its task, just as it has one now.

In the profile part I take the messages into an array once, rank by its length and pass that same array to `LocalizedString.Join`. The number used for sorting is then the number of messages the user reads, and the message sequence is not walked a second time. Each profile is still validated exactly once, since the query is materialised by a single `ToList`. The validity check moves out of the loop into the query, because only invalid profiles should be ranked.

The description texts are untouched: the same translations, the same arguments in the same places, and the newline between messages. I did consider giving the messages a clearer layout, such as a dash before each one, but the joined value is localized and a separator only falls between items, so the first message would lack its dash. That would look worse than plain lines. Config item tasks also keep their order, since each has a single message and hence no size to rank by.

Both `ContractService` and `PluginManager` take the merged sequence from `GetAllTasks`, so both receive the new order without any change on their side; signatures and types are the same. `GetCodeMappingTasks` is public as well, so anyone calling it directly sees the ranked order too. One thing to confirm is `BaseTask`'s equality: Union keeps the first of two equal tasks, so if two tasks of one kind can ever be equal, the larger one would now be the survivor. That seems harmless, and probably preferable. I also put the ordering into the comments, since it is now a promise instead of an accident.

Tests should pin the order and not only the contents. For code lists I would use differing amounts arriving in ascending order, a tie whose rows arrive in the reverse of registration order, and an unregistered group that must be absent. For profiles I would use the A to D case above plus an invalid profile without messages, checking that it comes last. A final check on `GetAllTasks` should show that a huge code mapping task still comes after every config item task, because the ranking applies within a kind and never across kinds.

@@ -4,7 +4,9 @@
  * missing or invalid, and the lack of any workflow. Each collector runs a fresh query and returns
  * its own list. Task descriptions are LanguageManager translations filled in with the item's name
  * and details. GetAllTasks merges the four lists, and because the collectors share no state they
- * can also be called alone or in any order.
+ * can also be called alone or in any order. Code mapping and profile tasks are listed with the
+ * largest job first, so the user sees at the top what needs the most work; config item tasks keep
+ * the order of the configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
         /// All four collectors run as soon as this is called, since their lists are passed as
         /// arguments. Union then yields config, code mapping, profile and workflow tasks in that
         /// order and drops any task equal to one already yielded under BaseTask's equality.
+        /// The size of a job only ranks tasks of the same kind; it never moves a task ahead of
+        /// another kind.
         /// </summary>
         public static IEnumerable<BaseTask> GetAllTasks(IContractService contractService) {
             return GetConfigItemTasks(contractService).Union<BaseTask>(GetCodeMappingTasks(contractService)).Union(GetProfileTasks(contractService)).Union(GetWorkflowTasks(contractService));
@@ -43,6 +47,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives one task per invalid profile, the profile with the most validation messages first.
+        /// Profiles with equally many messages keep the order of the profile service.
+        /// </summary>
         private static IEnumerable<BaseTask> GetProfileTasks(IContractService contractService) {
             List<ProfileTask> profileTasks = new List<ProfileTask>();
 
@@ -57,22 +65,23 @@
                 profileTasks.Add(task);
             }
             
-            // Every profile is validated once and paired with its result; only pairs whose result
-            // is not valid become tasks below.
-            var invalidProfiles = profiles.Select(profile => new { profile, result = contractService.ProfileService.Validate(profile.ContextId, profile.ProfileObject) }).ToList();
-            foreach(var invalidProfilePair in invalidProfiles) {
-                if(!invalidProfilePair.result.IsValid) {
-                    var profile = invalidProfilePair.profile;
-                    var result = invalidProfilePair.result;
+            // Every profile is validated once and only the invalid ones are kept. Their messages
+            // are read into an array, so the ranking counts the same messages the user gets to see.
+            var invalidProfiles = profiles
+                .Select(profile => new { profile, result = contractService.ProfileService.Validate(profile.ContextId, profile.ProfileObject) })
+                .Where(x => !x.result.IsValid)
+                .Select(x => new { x.profile, messages = x.result.ProfileValidationMessages.Select(m => m.ValidationMessage).ToArray() })
+                .OrderByDescending(x => x.messages.Length)
+                .ToList();
 
-                    // The description gets the profile's display name and all of its validation
-                    // messages joined by newlines, so two messages give a two-line detail text.
-                    ProfileTask task = new ProfileTask() {
-                        Description = LanguageManager.GetLanguageItemTranslation((LanguageItems lib) => lib.ProfileTaskDescription).Format(profile.DisplayName, LocalizedString.Join("\n", result.ProfileValidationMessages.Select(m => m.ValidationMessage).ToArray())), 
-                        Profile = profile
-                    };
-                    profileTasks.Add(task);
-                }
+            foreach(var invalidProfile in invalidProfiles) {
+                // The description gets the profile's display name and all of its validation
+                // messages joined by newlines, so two messages give a two-line detail text.
+                ProfileTask task = new ProfileTask() {
+                    Description = LanguageManager.GetLanguageItemTranslation((LanguageItems lib) => lib.ProfileTaskDescription).Format(invalidProfile.profile.DisplayName, LocalizedString.Join("\n", invalidProfile.messages)),
+                    Profile = invalidProfile.profile
+                };
+                profileTasks.Add(task);
             }
 
             return profileTasks;
@@ -97,6 +106,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives one task per registered code list with unmapped codes, the list with the most
+        /// unmapped codes first. Lists with equal amounts follow the order of ListOfCodeListTables.
+        /// </summary>
         public static IEnumerable<CodeMappingTask> GetCodeMappingTasks(IContractService contractService) {
             List<CodeMappingTask> tasks = new List<CodeMappingTask>();
 
@@ -104,21 +117,29 @@
             // table, e.g. three unmapped rows of one table give one task with amount 3.
             var codeGroups = contractService.CodeMappingService.GetAllCodeMappingsFromDb().AsEnumerable().Where(x => x.MappedTableRecordId == null).GroupBy(x => x.MappedTableDefinition).Select(x => new {sectionName = x.Key, amount = x.Count()}).ToList();
 
-            var codeTables = contractService.MappingRegistrationService.ListOfCodeListTables;
+            var codeLists = contractService.MappingRegistrationService.ListOfCodeListTables.Select(x => x.Value).ToList();
 
-            foreach (var codeGroup in codeGroups) {
-                // The group key is compared with each registered code list's object id and the
-                // first match wins; a group with no registered code list gives no task.
-                var codeConfig = codeTables.Select(x => x.Value).FirstOrDefault(x => x.CodeListObjectTypeDescriptor.ObjectId == codeGroup.sectionName);
+            // The group key is compared with each registered code list's object id and the first
+            // match wins; a group with no registered code list has position -1 and gives no task.
+            // The position also settles ties, so the order does not depend on the database rows.
+            var unmappedCodeLists = codeGroups
+                .Select(codeGroup => new {
+                    codeGroup.amount,
+                    position = codeLists.FindIndex(x => x.CodeListObjectTypeDescriptor.ObjectId == codeGroup.sectionName)
+                })
+                .Where(x => x.position >= 0)
+                .OrderByDescending(x => x.amount)
+                .ThenBy(x => x.position)
+                .ToList();
 
-                if(codeConfig != null) {
+            foreach (var unmappedCodeList in unmappedCodeLists) {
+                var codeConfig = codeLists[unmappedCodeList.position];
 
-                    CodeMappingTask task = new CodeMappingTask() {
-                        CodeListType = codeConfig,
-                        Description = LanguageManager.GetLanguageItemTranslation((LanguageItems lib) => lib.CodeMappingTaskDescription).Format(codeGroup.amount, LanguageManager.GetDisplayName(codeConfig.CodeListObjectTypeDescriptor.TypeHolder))
-                    };
-                    tasks.Add(task);
-                }
+                CodeMappingTask task = new CodeMappingTask() {
+                    CodeListType = codeConfig,
+                    Description = LanguageManager.GetLanguageItemTranslation((LanguageItems lib) => lib.CodeMappingTaskDescription).Format(unmappedCodeList.amount, LanguageManager.GetDisplayName(codeConfig.CodeListObjectTypeDescriptor.TypeHolder))
+                };
+                tasks.Add(task);
             }
             return tasks;
         }
